The diagnostics helper can only report two levels of trouble: exceptions and errors, both written as trace errors and, on request, shown in a box titled "Exception" or "Error". Conditions that deserve attention but are not failures have to be reported as errors, or with the plain info call, which carries no class or method context and cannot show a box. A warning level is wanted. It should use the same class, method and message layout, be traced as a warning rather than an error, and optionally show a message box that is clearly marked as a warning.

Today PrintException and PrintError each build their message the same way. They start from an empty string and append a timestamp line formatted with "HH:mm:ss tt", a "Class: " line from p1 and a "Class->Method: " line from p2. The only difference is the last line: "Exception: " with a trailing newline in one, and "Error Msg: " with no newline in the other. Both send the result to Trace.TraceError. When msgbox is true, both close the splash screen and show the text in a plain MessageBox titled "Exception" or "Error". PrintInfo writes two separate TraceInformation entries, a bare timestamp and an "Info: " line, and has no class, method or message-box support.

That leaves nothing between info and error. A caller that meets something suspicious but survivable, such as a calibration that is slow or a value that was clamped, either reports it at error severity or loses the class and method context by falling back to PrintInfo. Trace listeners that filter by event type cannot tell these cases apart from real failures.

I will add a public PrintWarning with the same shape as the other two: p1, p2, p3 and an optional msgbox defaulting to false. A caller moving from PrintError only has to change the method name. The message uses the same three header lines and then "Warning Msg: " followed by p3, with no trailing newline, matching the error form rather than the exception form. It goes to Trace.TraceWarning, so listeners record it as a warning event. When msgbox is true it closes the splash screen first, as the others do, and then shows a box titled "Warning" using the MessageBox.Show overload that takes buttons and an icon, with OK and the warning icon. I only use that overload for the new method. Giving the existing boxes icons would change what current callers see, and that is not part of this task.

A third copy of the timestamp, class and method lines would make the duplication worse. Any later change to the header, such as finally fixing the odd 24-hour-plus-designator format, would then have to be made in three places. So I am pulling those three lines into a private BuildHeader(p1, p2) that returns the header string. All three Print methods start from it and append their own final line. The comment explaining that 2:05:09 in the afternoon prints as "14:05:09 PM" moves into the helper with the format string, so it stays next to the code it describes. PrintInfo keeps its own two-entry shape, because it has no class or method to report.

This refactor must not change the output. The helper appends exactly the same three formatted strings in the same order, and each caller appends its original last line. PrintException therefore still ends in "Exception: ..." followed by "\n", and PrintError still ends in "Error Msg: ..." with no newline. The comment about that missing newline stays where it is. The rest of the program calls PrintError and PrintException with three or four arguments, including msgbox values of true, false and ToolModeTest.Instance.ToolMode. Their signatures stay as they are, so all of those calls compile and behave the same. The file header comment lists which methods can close the splash screen and show a box, so it needs to mention warnings and PrintWarning to stay accurate.

Here is an example. Suppose p1 is "ConfigPages", p2 is "InitDevice" and p3 is "PLL lock slow", and the call happens at 14:05:09. Today the nearest option is PrintError. It emits "14:05:09 PM\nClass: ConfigPages\nClass->Method: InitDevice\nError Msg: PLL lock slow" as a trace error, and with msgbox true it shows a box titled "Error". With PrintWarning the text becomes "14:05:09 PM\nClass: ConfigPages\nClass->Method: InitDevice\nWarning Msg: PLL lock slow" as a trace warning, and the box is titled "Warning" with the warning icon. The same PrintException call, with p3 "Timeout", still produces "14:05:09 PM\nClass: ConfigPages\nClass->Method: InitDevice\nException: Timeout\n".

Edge cases follow the existing methods. A null p3 formats as an empty string. Braces in the message are safe because the single-string overloads of TraceError and TraceWarning do not treat the text as a format string. Tests should capture trace output with a listener and check three things. First, PrintException and PrintError produce byte-identical text to before. Second, PrintWarning produces the header plus a "Warning Msg: " line with no trailing newline. Third, PrintWarning's event type is Warning, not Error.

@@ -1,8 +1,8 @@
 /*
- * Builds timestamped messages about exceptions, errors and general information and writes them to
- * the System.Diagnostics trace listeners. PrintException and PrintError can also close the splash
- * screen and show the same text in a message box. The class keeps no state, and Initialize only
- * returns true.
+ * Builds timestamped messages about exceptions, errors, warnings and general information and writes
+ * them to the System.Diagnostics trace listeners. PrintException, PrintError and PrintWarning can
+ * also close the splash screen and show the same text in a message box. The class keeps no state,
+ * and Initialize only returns true.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,22 @@
         }
 
         /// <summary>
+        /// Builds the timestamp, class and method lines shared by exception, error and warning messages
+        /// </summary>
+        /// <param name="p1">classWithException</param>
+        /// <param name="p2">methodWithException</param>
+        private static string BuildHeader(string p1, string p2)
+        {
+            var header = "";
+            // The format gives 24-hour time plus an AM/PM designator, so 2:05:09 in the afternoon
+            // prints as "14:05:09 PM" in an English culture.
+            header += string.Format("{0}\n", DateTime.Now.ToString("HH:mm:ss tt"));
+            header += string.Format("Class: {0}\n", p1);
+            header += string.Format("Class->Method: {0}\n", p2);
+            return header;
+        }
+
+        /// <summary>
         /// Helper function to Print out the exception
         /// </summary>
         /// <param name="p1">classWithException</param>
@@ -25,12 +41,7 @@
         /// <param name="p3">Message</param>
         public static void PrintException(string p1, string p2, string p3, bool msgbox = false)
         {
-            var errorMsg = "";
-            // The format gives 24-hour time plus an AM/PM designator, so 2:05:09 in the afternoon
-            // prints as "14:05:09 PM" in an English culture.
-            errorMsg += string.Format("{0}\n", DateTime.Now.ToString("HH:mm:ss tt"));
-            errorMsg += string.Format("Class: {0}\n", p1);
-            errorMsg += string.Format("Class->Method: {0}\n", p2);
+            var errorMsg = BuildHeader(p1, p2);
             errorMsg += string.Format("Exception: {0}\n", p3);
             Trace.TraceError(errorMsg);
 
@@ -45,10 +56,7 @@
         }
         public static void PrintError(string p1, string p2, string p3, bool msgbox = false)
         {
-            var errorMsg = "";
-            errorMsg += string.Format("{0}\n", DateTime.Now.ToString("HH:mm:ss tt"));
-            errorMsg += string.Format("Class: {0}\n", p1);
-            errorMsg += string.Format("Class->Method: {0}\n", p2);
+            var errorMsg = BuildHeader(p1, p2);
             // Unlike PrintException, no newline follows the message text.
             errorMsg += string.Format("Error Msg: {0}", p3);
             Trace.TraceError(errorMsg);
@@ -57,6 +65,19 @@
             {
                 SplashScreenClass.CloseForm();
                 MessageBox.Show(errorMsg, "Error");
+            }
+        }
+        public static void PrintWarning(string p1, string p2, string p3, bool msgbox = false)
+        {
+            var warningMsg = BuildHeader(p1, p2);
+            // Like PrintError, no newline follows the message text.
+            warningMsg += string.Format("Warning Msg: {0}", p3);
+            Trace.TraceWarning(warningMsg);
+
+            if (msgbox)
+            {
+                SplashScreenClass.CloseForm();
+                MessageBox.Show(warningMsg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         public static void PrintInfo(string p1)
